Every HAL whose connection has completed stays in the found list even after its connection is lost. As a result, Shutdown reports it lost a second time. The usual Disconnect-then-Shutdown sequence makes every connected HAL raise OnRoosterLost twice, and so does a HAL that dropped off earlier. Each HAL should be reported lost exactly once for each time it was found.

Two paths raise OnRoosterLost today. rc_OnConnectionLost raises it whenever a connection reports loss, and Shutdown raises it for every MAC in _macsFound. The lost handler never touches _macsFound; its comment even says "_macsFound keeps the MAC". Disconnect calls Shutdown on every RoosterConnection, and by its own comment that raises OnConnectionLost. The owner of the detector calls rd.Disconnect() and then rd.Shutdown(). So for a connected HAL with MAC A, the handler first reports A lost, and then Shutdown walks _macsFound and reports A lost again. A HAL that dropped off the network an hour before Shutdown gets the same double report. Subscribers probably treat a second loss as harmless, but it is still a wrong event, and it depends on leftover state.

The cause is that _macsFound only grows between shutdowns. The field comment describes it as "MACs whose connection completed at least once", but Shutdown uses it as "HALs still present". The fix is to make the list mean the second thing. The lost handler should drop the MAC from _macsFound at the point where it raises OnRoosterLost for it. After that, Shutdown only reports HALs whose loss has not been reported yet. I considered removing the reporting loop from Shutdown altogether, but that breaks the case where Shutdown runs without a Disconnect first. Connections stay open then, and Shutdown is the only place their HALs get reported lost.

The lost handler now changes _macsFound, and lost events arrive on connection receiver threads. So Shutdown should stop walking the live list. It should take a copy, clear the field, and then raise OnRoosterLost over the copy. That way a lost event that arrives during the walk cannot break the foreach. The order of events seen by subscribers does not change. The field comment and the handler comment both describe the old behaviour, so both need rewording.

Some edge cases. A connection that never completed still raises OnRoosterLost through the handler, as before. Its MAC was never in _macsFound, so nothing changes there. If a HAL is lost and later reconnects through a broadcast, the complete handler adds the MAC back to _macsFound. A later Shutdown then reports it once for that second appearance. If a MAC has two connections, for example a manual add alongside a broadcast connection, losing either one drops the MAC. That matches how the handler already treats the table entry.

Here are two examples. With HAL A connected, Disconnect followed by Shutdown currently gives OnRoosterLost(A) from the handler and then OnRoosterLost(A) from Shutdown. With the fix it gives the first one only, and Shutdown's copy is empty. With HAL A lost earlier and HAL B still connected, Shutdown alone currently reports A and B. With the fix it reports only B. A test should pin exactly these counts, and also check that a reconnected MAC is reported once more after a new completion.

@@ -26,8 +26,9 @@
         private NetworkInterface _networkInterface = null;
         private bool _active = false;
         /// <summary>
-        /// These are MACs whose connection completed at least once; Shutdown reports each of them
-        /// as lost.
+        /// These are MACs whose connection completed and has not been reported lost since;
+        /// Shutdown reports each of them as lost. The lost handler drops a MAC when it raises
+        /// OnRoosterLost for it, so no HAL is reported lost twice.
         /// </summary>
         private List<string> _macsFound = new List<string>();
         /// <summary>
@@ -170,16 +171,20 @@
             _active = false;
             _udpClient.Close();
 
-            // Connections are not closed here; Disconnect does that.
+            // Connections are not closed here; Disconnect does that. A HAL whose connection was
+            // already lost, for instance through Disconnect, has left _macsFound and is not
+            // reported again. The list is copied first because the lost handler, running on a
+            // connection's receiver thread, may remove a MAC while the MACs are being reported.
+            List<string> macsToReport = new List<string>(_macsFound);
+            _macsFound.Clear();
+
             if (OnRoosterLost != null)
             {
-                foreach (string mac in _macsFound)
+                foreach (string mac in macsToReport)
                 {
                     OnRoosterLost(mac);
                 }
             }
-
-            _macsFound.Clear();
             _activeConnAttempts.Clear();
         }
 
@@ -388,7 +393,8 @@
 
         /// <summary>
         /// This is also raised for connections that never completed, so OnRoosterLost can fire for
-        /// a MAC that was never added. _macsFound keeps the MAC.
+        /// a MAC that was never added. The MAC leaves _macsFound, so Shutdown does not report it
+        /// lost again unless a later connection completes for it.
         /// </summary>
         private void rc_OnConnectionLost(string mac)
         {
@@ -399,6 +405,12 @@
                 if (_activeConnAttempts.Contains(mac))
                 {
                     _activeConnAttempts.Remove(mac);
+                }
+
+                // The loss is reported below, so Shutdown must not report this MAC a second time.
+                if (_macsFound.Contains(mac))
+                {
+                    _macsFound.Remove(mac);
                 }
 
                 if (_roosterConnections.ContainsKey(mac))
